When a unit set is printed and a group's categories run past the bottom of a page, the next page simply carries on with category lines. Nothing there says which group they belong to, so a loose sheet cannot be read without the one before it. A group name can also end up alone at the foot of a page, with all its categories overleaf.

A page that opens partway through a group should show that group's name again, marked as continued. A group name should stay on the same page as its first category whenever the page has room.

BeginSection flattens the unit set into _lines, a list of text and FontStyle pairs: the name, the description, and then for each group an empty line, the group name in bold italic and one regular line per category. PrintPage walks that list with _nextLine and draws until the next line would cross body.Bottom. By then a category line is just text with two tabs in it, and nothing in the pair says which group it came from. So when a page fills in the middle of a group, PrintPage returns false and the following call starts at body.Top with a bare category line.

The same loop also causes the stranded heading. It asks only whether the current line fits, so a group name that takes the last free slot is drawn there and its first category goes to the next page. If I only repeated the group name on continued pages, this case would look odd: a name with nothing under it, then the same name marked as continued above the complete list. The two belong together, so I handle both.

What PrintPage lacks is the group of a given line. I could search backwards from _nextLine for a bold italic entry, but that makes a font style carry meaning, and it would break quietly if someone restyled the headings. Replacing the pairs with a small line class would also work, though it touches every Add in BeginSection for the sake of one extra value. A dictionary from line index to group name, filled only for category lines, is smaller. It also answers the other question I need: a line that is not in it, but whose successor is, is a heading with categories below it.

The index has to be recorded just before the category is added, while _lines.Count is still the position the line will take. The dictionary is created anew in BeginSection next to _lines, because the lines are rebuilt each time printing starts and indexes from an earlier preview would be wrong for a set that has changed since.

The delicate part is the guard that lets a page take at least one line. Today it is y > body.Top, which works because y moves only when a line from the list is drawn. A repeated heading moves y as well without advancing _nextLine. With a body 10 units high and lines of 15, a page opening on a category would draw the heading, find y at 15, see that 30 is beyond 10, and return false with _nextLine where it was. The next page would do exactly the same, and printing would probably never end. So I remember the line the page started on and compare _nextLine with that, which keeps the promise in the existing comment true.

Take lines 15 units high, a body from 0 to 100, and a first group, Group A, with five categories. The list starts with name, description, empty line, heading and categories. Under the present lines the first page holds six lines, because a seventh would end at 105, so it stops after the second category. The second page then opens with the third category at 0 and no heading. With the new lines the first page is the same, and the second shows "Group A (continued)" at 0 and the third category at 15.

Now shorten the body to 70. At present the heading is drawn at 45 and ends at 60, the first category would end at 75, and so the heading sits alone at the foot. With the new check the heading asks for 30 units, 45 plus 30 is more than 70, and the page ends before it. The next page starts on the heading itself, which is not a category line, so it is printed once and without the continued mark, followed by three categories. The page after that opens with the continued heading and the last two.

A few edges follow from this. A group without categories has no category line after its heading, so it asks for no extra room and prints as it does now. A page that starts on the empty line between groups gets no repeated heading either. If the heading is already the first line of a page too short for two lines, it is still drawn and the category follows overleaf. A long report can run to an extra page, since repeated headings take space; I accept that.

Drawing and measuring now happen for the repeated heading, the current line and the line after a heading, so I move the font handling into two small helpers that keep the generic sans serif at size 9. The constructor that frmMain calls with its _qud stays as it is. A test should draw onto a bitmap with a set clip and pin down three things: that a group broken across pages carries its name again, that a heading moves over with its first category, and that a body lower than one line still reaches the end.

@@ -21,12 +21,16 @@
     }
 
     /// <summary>
-    /// Prints the report lines top to bottom, as many per page as the page body holds.
+    /// Prints the report lines top to bottom, as many per page as the page body holds. A group
+    /// that runs over a page break has its name repeated on the next page, and a group name is
+    /// kept on the same page as its first category where there is room.
     /// </summary>
     internal class UnitDatabaseReportSection : ReportDocumentSection
     {
         private QUnitDatabase _qud;
         private List<KeyValuePair<string, FontStyle>> _lines;
+        // Group name of each category line, by the line's index in _lines. Other lines have no entry.
+        private Dictionary<int, string> _groupOfLine;
         private int _nextLine;
 
         public UnitDatabaseReportSection(QUnitDatabase qud)
@@ -38,6 +42,7 @@
         {
             // The lines are built when printing starts, so a preview shows the set as it is now.
             _lines = new List<KeyValuePair<string, FontStyle>>();
+            _groupOfLine = new Dictionary<int, string>();
             _lines.Add(new KeyValuePair<string, FontStyle>(_qud.Name, FontStyle.Bold));
             _lines.Add(new KeyValuePair<string, FontStyle>(_qud.Description, FontStyle.Regular));
             foreach (string sGroupName in CoreUnitDatabase.GetGroupList())
@@ -46,10 +51,31 @@
                 _lines.Add(new KeyValuePair<string, FontStyle>(sGroupName, FontStyle.Bold | FontStyle.Italic));
                 foreach (QUnitCategory cat in CoreUnitDatabase.GetCategoriesInGroup(sGroupName).OrderBy(c => c.Name))
                 {
+                    _groupOfLine.Add(_lines.Count, sGroupName);
                     _lines.Add(new KeyValuePair<string, FontStyle>("\t" + cat.Name + "\t" + cat.DefaultQUnit.ToString(), FontStyle.Regular));
                 }
             }
             _nextLine = 0;
+        }
+
+        private static float GetLineHeight(Graphics gfx, FontStyle style)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9, style))
+            {
+                return font.GetHeight(gfx);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of text and returns the height it takes on the page.
+        /// </summary>
+        private static float DrawLine(Graphics gfx, string text, FontStyle style, float x, float y, StringFormat sf)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9, style))
+            {
+                gfx.DrawString(text, font, Brushes.Black, x, y, sf);
+                return font.GetHeight(gfx);
+            }
         }
 
         public override bool PrintPage(Graphics gfx)
@@ -60,17 +86,23 @@
             using (StringFormat sf = new StringFormat())
             {
                 sf.SetTabStops(0f, new float[] { 20f, 280f });
+
+                int firstLine = _nextLine;
+                string sGroupName;
+                if (_groupOfLine.TryGetValue(firstLine, out sGroupName))
+                    y += DrawLine(gfx, sGroupName + " (continued)", FontStyle.Bold | FontStyle.Italic, body.Left, y, sf);
+
                 while (_nextLine < _lines.Count)
                 {
-                    using (Font font = new Font(FontFamily.GenericSansSerif, 9, _lines[_nextLine].Value))
-                    {
-                        float height = font.GetHeight(gfx);
-                        // A page takes at least one line, so an oversized line cannot stall printing.
-                        if (y + height > body.Bottom && y > body.Top)
-                            return false;
-                        gfx.DrawString(_lines[_nextLine].Key, font, Brushes.Black, body.Left, y, sf);
-                        y += height;
-                    }
+                    float needed = GetLineHeight(gfx, _lines[_nextLine].Value);
+                    // A group name also needs room for the first category below it.
+                    if (!_groupOfLine.ContainsKey(_nextLine) && _groupOfLine.ContainsKey(_nextLine + 1))
+                        needed += GetLineHeight(gfx, _lines[_nextLine + 1].Value);
+                    // A page takes at least one line besides a repeated group name, so an
+                    // oversized line cannot stall printing.
+                    if (y + needed > body.Bottom && _nextLine > firstLine)
+                        return false;
+                    y += DrawLine(gfx, _lines[_nextLine].Key, _lines[_nextLine].Value, body.Left, y, sf);
                     _nextLine++;
                 }
             }
